In the shop window, the knowledge of which tab button belongs to which item view, and which exclamation icon belongs to which tab, is scattered. It is repeated in the event wiring and unwiring, the initial sync, the coin-only lock, five near-identical handlers and three copies of the icon logic. Changing a tab means finding every copy, and missing one fails quietly. State each tab's button, view and new-item icon once, and have those parts work from that. Players and callers should notice no difference: same tab order, same icon behaviour, same public methods.

The shop has five tabs, and the code that pairs a tab with its view is written out by hand in each place that needs it. Awake subscribes five separate handlers to EventStateChanged, then walks a five-branch chain to find a tab that is already on. OnDestroy names the same five buttons and handlers again. The handlers themselves differ only in which view they pass newState to. None of these places holds a decision of its own; they all repeat the same pairing.

The exclamation icons have the same trouble in a longer form. OnViewItemsRevealed(bool) contains one block of logic three times, for food, cloth and toys. Each copy asks AnimalInfo a question, then either sets the icon's active state outright or fires the Hide trigger. Only the Animator and the question change between copies, so a change to the rule has to be made three times identically, and a slip in one copy shows up only as one icon behaving oddly.

What I want is one description per tab: its button, the GameObject of its view, its icon, and the check that says whether it has new items. A small private nested class, ShopTab, holds those four things, and an array lists the five tabs in the order food, clothes, potions, toys, coins. Everything that treats the tabs alike then becomes a loop over that array.

The order matters in two places. The initial sync handles only the first tab found on, in exactly that order, so the loop has to break after its first match and the array has to keep the sequence. The icons are processed food, cloth, toys today, and skipping potions and coins in the array gives the same sequence. Neither order should become an accident, so the comment on the array states it.

One tempting alternative is a single handler on ShopPanel that looks up the tab from the IToggable sender. The present handlers ignore the sender, so nothing here proves that TabButton passes itself when it raises the event. It probably does, but relying on it would add an assumption for no gain. Making the handler an instance method of ShopTab avoids the question: each button is bound to its own entry, and the sender stays ignored.

That choice also makes unsubscribing safe. A delegate made from tab.OnButtonStateChanged compares equal to another made from the same entry and method, so the minus-equals in OnDestroy finds what Awake added, provided both loops see the same entries. Lambdas around SetActive would not have this property unless I stored them. The method group is also bound to the current entry at once, so there is no question of a loop variable being captured.

Both loops see the same entries because the array is built once and kept in m_tabs. Building it in Awake would be the obvious place, but OpenCoinShopAndLock is public and works from inspector references alone today. Unity does not run Awake on an object that has never been active, so a caller could reach that method first. If the array were created in Awake, the lock would then fail on a null array where it currently succeeds. The Tabs property therefore creates the array on first use, from whichever side comes first.

The new-item check is stored as a Func<bool>, and I write it as a lambda that goes through SingletonManual<MainManager>.Instance each time. A method group such as AnimalInfo.IsNewFoodItemAvailable would fix the AnimalInfo instance at the moment the array is built. The present code fetches it afresh on every call, and the lambda keeps that, so an AnimalInfo replaced later is still the one consulted. It also means building the array does not touch the manager.

Potions and coins have no icon, so both their icon and their check are null. The loop skips a tab when the check is null, not when the Animator is null. The difference is deliberate: if someone forgets to assign the toy icon in the inspector, the code fails on it today, and it should keep failing loudly instead of silently treating toys as a tab without an icon.

Take a concrete icon case: isStart is false, there is no new food, and the food icon is active. The present first block sees isNewItemAvailable false and activeSelf true, and fires ExclaimTriggerName on m_foodExclaim. In the loop, the first entry's check returns false, its Exclaim is that same Animator, and the same trigger fires. If the icon is already inactive, neither form does anything, and neither shows it again. With isStart true and new food available, both simply set the icon active.

For the sync, suppose only the toys tab is on when Awake runs. The present chain falls through food, clothes and potions and calls OnToysToggableStateChanged with true, which activates the toy view's object. The loop passes the first three entries, matches the fourth, and calls its OnButtonStateChanged with true, activating the same object before it breaks. If both food and toys are somehow on, both forms handle food only. I keep that limit, because deactivating or activating further views would be a different behaviour.

The coin lock becomes a loop that deactivates every button except m_coinsButton, still after OpenCoinShopOnStart has run. The result for the five current tabs is identical: food, clothes, potions and toys go inactive and coins stays. The benefit is that a tab put into the table later is locked out as well, which is what the method's name promises. The menu code calls OpenCoinShopOnStart on the current window, and that method's name and signature are untouched.

Reset clears the inspector references, and the cached array would otherwise go on holding the old buttons and views after a reset in a running editor. Setting m_tabs to null there keeps the array from outliving the fields it was built from. In ordinary edit mode the array has normally not been built, so this costs nothing. I also adjust the description at the top of the file so a reader learns that the table is where tabs are defined.

A test should pin the pairing and the order more than the loop mechanics. Switching each button on and off should change exactly its own view, and after the panel is destroyed a button's event should no longer reach the view. Calling OpenCoinShopAndLock on a panel that has never been active should leave only the coin button active. For the icons, the cases worth covering for each of food, cloth and toys are start with and without new items, a later reveal with nothing new left, and an already inactive icon that must stay inactive.

@@ -1,6 +1,7 @@
 /*
  * Runs the shop window. Five tab buttons each show or hide one of five item views, the header
  * shows the player's currency count, and exclamation icons mark new food, cloth and toy items.
+ * The Tabs table is the one place that pairs a tab button with its view and icon.
  * Awake wires view, tab and account events and initialises the views, and OnDestroy removes those
  * handlers. OnEnable plays music and waits for the player's animal, then moves it under a local
  * root scaled by age; OnDisable puts it back. Every close path records which tab was open and
@@ -20,6 +21,40 @@
 
 public class ShopPanel : WindowBehavior
 {
+    #region Types
+
+    /// <summary>
+    /// One shop tab: its button, the view that button shows or hides, and the exclamation icon
+    /// with the check that drives it. Icon and check are both null for a tab that never marks new
+    /// items.
+    /// </summary>
+    private class ShopTab
+    {
+        public readonly TabButton Button;
+        public readonly GameObject View;
+        public readonly Animator Exclaim;
+        public readonly Func<bool> HasNewItems;
+
+        public ShopTab(TabButton button, GameObject view, Animator exclaim, Func<bool> hasNewItems)
+        {
+            Button = button;
+            View = view;
+            Exclaim = exclaim;
+            HasNewItems = hasNewItems;
+        }
+
+        /// <summary>
+        /// Ignores the sender and copies the new state onto the view's active state.
+        /// </summary>
+        public void OnButtonStateChanged(IToggable toggable, bool newState)
+        {
+            View.SetActive(newState);
+        }
+    }
+
+    #endregion
+
+
     #region Inspector Variables
 
     [SerializeField]
@@ -106,6 +141,37 @@
     /// </summary>
     private TabButton m_startButton;
 
+    private ShopTab[] m_tabs;
+
+    /// <summary>
+    /// The five tabs in the order food, clothes, potions, toys, coins. Built on first use, not in
+    /// Awake, because OpenCoinShopAndLock can be called before Awake has run.
+    /// </summary>
+    private ShopTab[] Tabs
+    {
+        get
+        {
+            if (m_tabs == null)
+            {
+                // The checks go through the singleton on every call, so they always ask the
+                // current AnimalInfo.
+                m_tabs = new ShopTab[]
+                {
+                    new ShopTab(m_foodButton, m_foodView.gameObject, m_foodExclaim,
+                        () => SingletonManual<MainManager>.Instance.AnimalInfo.IsNewFoodItemAvailable()),
+                    new ShopTab(m_clothesButton, m_clothView.gameObject, m_clothExclaim,
+                        () => SingletonManual<MainManager>.Instance.AnimalInfo.IsNewClothItemAvailable()),
+                    new ShopTab(m_potionsButton, m_potionView.gameObject, null, null),
+                    new ShopTab(m_toysButton, m_toyView.gameObject, m_toyExclaim,
+                        () => SingletonManual<MainManager>.Instance.AnimalInfo.IsNewToyItemAvailable()),
+                    new ShopTab(m_coinsButton, m_coinView.gameObject, null, null)
+                };
+            }
+
+            return m_tabs;
+        }
+    }
+
     #endregion
 
     #region Shop start windows
@@ -162,10 +228,14 @@
     public void OpenCoinShopAndLock()
     {
         OpenCoinShopOnStart();
-        m_foodButton.gameObject.SetActive(false);
-        m_clothesButton.gameObject.SetActive(false);
-        m_potionsButton.gameObject.SetActive(false);
-        m_toysButton.gameObject.SetActive(false);
+
+        foreach (ShopTab tab in Tabs)
+        {
+            if (tab.Button != m_coinsButton)
+            {
+                tab.Button.gameObject.SetActive(false);
+            }
+        }
     }
 
     #endregion
@@ -189,34 +259,21 @@
 
         // Each tab controls only its own view's active state, so turning a tab on or off shows or
         // hides exactly one view.
-        m_foodButton.EventStateChanged      += OnFoodToggableStateChanged;
-        m_clothesButton.EventStateChanged   += OnClothesToggableStateChanged;
-        m_potionsButton.EventStateChanged   += OnPotionsToggableStateChanged;
-        m_toysButton.EventStateChanged      += OnToysToggableStateChanged;
-        m_coinsButton.EventStateChanged     += OnCoinsToggableStateChanged;
+        foreach (ShopTab tab in Tabs)
+        {
+            tab.Button.EventStateChanged += tab.OnButtonStateChanged;
+        }
 
         // Syncs the view of a tab already on in the scene, because no toggle event fired for it.
         // Only the first tab found on is handled, checked in the order food, clothes, potions,
         // toys, coins.
-        if (m_foodButton.IsOn == true)
-        {
-            OnFoodToggableStateChanged(m_foodButton, true);
-        }
-        else if (m_clothesButton.IsOn == true)
-        {
-            OnClothesToggableStateChanged(m_clothesButton, true);
-        }
-        else if (m_potionsButton.IsOn == true)
-        {
-            OnPotionsToggableStateChanged(m_potionsButton, true);
-        }
-        else if (m_toysButton.IsOn == true)
-        {
-            OnToysToggableStateChanged(m_toysButton, true);
-        }
-        else if (m_coinsButton.IsOn == true)
-        {
-            OnCoinsToggableStateChanged(m_coinsButton, true);
+        foreach (ShopTab tab in Tabs)
+        {
+            if (tab.Button.IsOn == true)
+            {
+                tab.OnButtonStateChanged(tab.Button, true);
+                break;
+            }
         }
 
         // Keeps the header count current. The handler is removed in OnDestroy.
@@ -289,11 +346,10 @@
         // panel receives no more callbacks.
         SingletonManual<MainManager>.Instance.AccountInfo.EventTamabuksCountChanged -= OnPlayerTamabuksCountChanged;
 
-        m_coinsButton.EventStateChanged     -= OnCoinsToggableStateChanged;
-        m_toysButton.EventStateChanged      -= OnToysToggableStateChanged;
-        m_potionsButton.EventStateChanged   -= OnPotionsToggableStateChanged;
-        m_clothesButton.EventStateChanged   -= OnClothesToggableStateChanged;
-        m_foodButton.EventStateChanged      -= OnFoodToggableStateChanged;
+        foreach (ShopTab tab in Tabs)
+        {
+            tab.Button.EventStateChanged -= tab.OnButtonStateChanged;
+        }
 
         m_coinView.EventClothUpdated        -= OnClothUpdated;
         m_coinView.EventFoodUpdated         -= OnFoodUpdated;
@@ -335,6 +391,8 @@
         m_potionView = null;
         m_toyView = null;
         m_coinView = null;
+
+        m_tabs = null;
 
         m_animalRoot = null;
 
@@ -559,34 +617,6 @@
     }
 
     /// <summary>
-    /// Tab handlers ignore the sender and copy the new state onto their view's active state.
-    /// </summary>
-    private void OnFoodToggableStateChanged(IToggable toggable, bool newState)
-    {
-        m_foodView.gameObject.SetActive(newState);
-    }
-
-    private void OnClothesToggableStateChanged(IToggable toggable, bool newState)
-    {
-        m_clothView.gameObject.SetActive(newState);
-    }
-
-    private void OnPotionsToggableStateChanged(IToggable toggable, bool newState)
-    {
-        m_potionView.gameObject.SetActive(newState);
-    }
-
-    private void OnToysToggableStateChanged(IToggable toggable, bool newState)
-    {
-        m_toyView.gameObject.SetActive(newState);
-    }
-
-    private void OnCoinsToggableStateChanged(IToggable toggable, bool newState)
-    {
-        m_coinView.gameObject.SetActive(newState);
-    }
-
-    /// <summary>
     /// Keeps the header in step after the first fill in Start.
     /// </summary>
     private void OnPlayerTamabuksCountChanged(int newValue)
@@ -611,48 +641,24 @@
     /// </summary>
     private void OnViewItemsRevealed(bool isStart)
     {
-        bool isNewItemAvailable = SingletonManual<MainManager>.Instance.AnimalInfo.IsNewFoodItemAvailable();
-
-        if (isStart == true)
-        {
-            m_foodExclaim.gameObject.SetActive(isNewItemAvailable);
-        }
-        else
-        {
-            if (isNewItemAvailable == false &&
-                m_foodExclaim.gameObject.activeSelf == true)
+        foreach (ShopTab tab in Tabs)
+        {
+            // Potions and coins have no new-item check and no icon.
+            if (tab.HasNewItems == null)
             {
-                m_foodExclaim.SetTrigger(ExclaimTriggerName);
+                continue;
             }
-        }
-
-        isNewItemAvailable = SingletonManual<MainManager>.Instance.AnimalInfo.IsNewClothItemAvailable();
-
-        if (isStart == true)
-        {
-            m_clothExclaim.gameObject.SetActive(isNewItemAvailable);
-        }
-        else
-        {
-            if (isNewItemAvailable == false &&
-                m_clothExclaim.gameObject.activeSelf == true)
+
+            bool isNewItemAvailable = tab.HasNewItems();
+
+            if (isStart == true)
             {
-                m_clothExclaim.SetTrigger(ExclaimTriggerName);
+                tab.Exclaim.gameObject.SetActive(isNewItemAvailable);
             }
-        }
-
-        isNewItemAvailable = SingletonManual<MainManager>.Instance.AnimalInfo.IsNewToyItemAvailable();
-
-        if (isStart == true)
-        {
-            m_toyExclaim.gameObject.SetActive(isNewItemAvailable);
-        }
-        else
-        {
-            if (isNewItemAvailable == false &&
-                m_toyExclaim.gameObject.activeSelf == true)
+            else if (isNewItemAvailable == false &&
+                     tab.Exclaim.gameObject.activeSelf == true)
             {
-                m_toyExclaim.SetTrigger(ExclaimTriggerName);
+                tab.Exclaim.SetTrigger(ExclaimTriggerName);
             }
         }
     }
